When an area cannot be spawned or despawned properly, CorridorArea gives almost no clue why. A missing areaData, a prefab without an AbstractObstacle, an empty answer from the pool, or DespawnItems with nothing spawned all end in a bare null reference. Worse, an obstacle that fails during setup is never returned to the pool.

These cases should still fail, but with an error saying what went wrong and, where known, which prefab and corridor. After a failed spawn, DespawnItems should return every object that was taken. Pickups beyond the collectible count should leave a warning, with GotOneCollectible's result unchanged.

SpawnItems walks the recorded objects in areaData, takes each prefab from the "Obstacles" pool, parents and positions it, and then configures its AbstractObstacle. Every step trusts the one before. If areaData was never assigned, the loop header dereferences null. If the pool hands back nothing, the parent assignment does the same. If the prefab has no AbstractObstacle, the call to SetSpawnLocalPos does it. All three surface as a NullReferenceException that mentions neither the prefab nor the corridor, although the corridor index is at hand in all of them and the prefab name in the last two.

These are mostly content mistakes: a prefab recorded into an area without the right component, or an area used before its data is set. Whoever hits one needs to know which prefab to open, and a stack trace into a loop over many entries does not say. So the main need is a message that carries prefabName and corridorIndex, raised at the first point where the fault is known.

There is a second fault in the ordering. The spawned transform goes into spawnedObjects only after SetSpawnLocalPos and SetSpawnLocalRot have been called on its component. When the component is missing, the object is already out of the pool and parented but not in the list, so DespawnItems can never hand it back. I want the object listed as soon as I know it is not null, before anything that can fail.

Take an area of three entries whose second prefab lacks an AbstractObstacle, spawned for corridor 4. At present the first object is listed, the second is spawned and positioned, and then a null reference escapes; a later DespawnItems returns one object and the second stays out. With the new order both are in the list when the failure happens, the exception names the second prefab and corridor 4, and DespawnItems returns both. The third entry is not reached in either case.

I considered skipping the bad entry and carrying on, but that would turn a failure into a quietly incomplete area, perhaps with a collectible missing from the count. I also considered having SpawnItems despawn everything itself before it throws. That would leave the list null, and a caller that later cleans up the section would then run into a second failure. Today such a cleanup works on the partial list, so keeping the list in place is the more compatible choice. The cost is that a caller which never calls DespawnItems after a failure still leaves those objects out of the pool.

For the exception type I settle on InvalidOperationException, because each case is a call made while the area or its content is not in a fit state, not a bad argument. Code that catches NullReferenceException specifically around these calls would behave differently, which I think is unlikely but should still be checked in the callers. The areaData check goes before the counters and the list are reset, so a call that fails there does not discard the list from an earlier spawn.

DespawnItems has the same weakness in a simpler form: its loop runs over spawnedObjects, which is null before the first spawn and again after a despawn. Returning silently would be easy, but the header comment states the order as a requirement, and a double despawn suggests that the caller has lost track of the area. I keep it a failure and say that SpawnItems has to come first. I also remember the last corridor index, starting at -1, so that the message can tell a repeated despawn from one on an area that never spawned anything, as long as real indices are not negative.

GotOneCollectible is a different matter. It decrements and returns true only when the count lands on 0, so any further pickup goes to -1 and below with only the ordinary log line. For an area with one collectible, the first call gives 0 and true, and a second gives -1 and false. AbstractObstacle branches on that result, so throwing there could break a pickup over a bookkeeping slip. A warning with the corridor index and the count is enough: the second call still returns false but now says that something is off. The existing comment about -1 stays correct.

Since I need the component in a variable to test it, the repeated GetComponent calls in that stretch collapse into uses of that variable. That is a consequence of the check, not a goal in itself. The order in which position, rotation, corridorIndex and corridorArea are set on the obstacle stays the same, and so does the collectible test.

A test should pin the three-entry case: the exception text contains the prefab name and the corridor index, and DespawnItems afterwards returns both objects taken. It should also cover a missing areaData, DespawnItems called twice, and an extra pickup that returns false and logs a warning. Finally, an area with valid data should spawn, count and despawn without any exception or warning, since nothing on that path is meant to change.

@@ -3,8 +3,13 @@
  * with its corridor index and this area, and counts the collectibles. Obstacles report pickups
  * through GotOneCollectible, which signals when the count reaches zero, and DespawnItems returns
  * everything to the pool. SpawnItems must run before DespawnItems, since the list is created there
- * and set to null afterwards.
+ * and set to null afterwards; DespawnItems throws an InvalidOperationException otherwise.
+ *
+ * SpawnItems throws the same exception when areaData is missing, when the pool hands back nothing,
+ * or when a prefab has no AbstractObstacle. What it spawned up to then stays listed, so that a
+ * following DespawnItems still returns it. A pickup beyond the count only logs a warning.
  */
+using System;
 using System.Collections.Generic;
 using PathologicalGames;
 using AiNoCorridor;
@@ -21,6 +26,9 @@
     private int numCollectibles;
     private int numCollectiblesAtStart;
     
+    //only used in error messages, -1 until the first spawn
+    private int lastCorridorIndex = -1;
+    
     //spawned objects
     private List<Transform> spawnedObjects;
     
@@ -30,8 +38,16 @@
     
     public void SpawnItems(int corridorIndex, Transform parent)
     {
+        // Checked before the reset, so that a failed call does not lose track of an earlier spawn.
+        if (areaData == null)
+        {
+            throw new InvalidOperationException("Cannot spawn corridor " + corridorIndex
+                + ": areaData has not been set on this CorridorArea.");
+        }
+        
         // Resetting here keeps a reused area from carrying over counts or spawned objects from a
         // previous spawn.
+        lastCorridorIndex = corridorIndex;
         numCollectibles = 0;
         spawnedObjects = new List<Transform>();
         
@@ -39,20 +55,35 @@
         {
            Transform spawnedGameObject = PoolManager.Pools["Obstacles"].Spawn(thisObjectData.prefabName);
            
+           if (spawnedGameObject == null)
+           {
+               throw new InvalidOperationException("Cannot spawn corridor " + corridorIndex
+                   + ": the Obstacles pool returned nothing for prefab '" + thisObjectData.prefabName + "'.");
+           }
+           
+           // Listed before the setup below can fail, so that DespawnItems can always return it.
+           spawnedObjects.Add(spawnedGameObject);
+           
            spawnedGameObject.transform.parent = parent;
            
            spawnedGameObject.transform.localPosition = thisObjectData.localPosition;
            spawnedGameObject.transform.localPosition = thisObjectData.localPosition;
            
-           spawnedGameObject.GetComponent<AbstractObstacle>().SetSpawnLocalPos(thisObjectData.localPosition);
-           spawnedGameObject.GetComponent<AbstractObstacle>().SetSpawnLocalRot(thisObjectData.localRotation);
+           AbstractObstacle obstacle = spawnedGameObject.GetComponent<AbstractObstacle>();
            
-           spawnedObjects.Add(spawnedGameObject);
+           if (obstacle == null)
+           {
+               throw new InvalidOperationException("Cannot spawn corridor " + corridorIndex
+                   + ": prefab '" + thisObjectData.prefabName + "' has no AbstractObstacle component.");
+           }
            
-           spawnedGameObject.GetComponent<AbstractObstacle>().corridorIndex = corridorIndex;
-           spawnedGameObject.GetComponent<AbstractObstacle>().corridorArea = this;
+           obstacle.SetSpawnLocalPos(thisObjectData.localPosition);
+           obstacle.SetSpawnLocalRot(thisObjectData.localRotation);
            
-           if (spawnedGameObject.GetComponent<AbstractObstacle>().obstacleType == AbstractObstacle.ObstacleType.kCollectible)
+           obstacle.corridorIndex = corridorIndex;
+           obstacle.corridorArea = this;
+           
+           if (obstacle.obstacleType == AbstractObstacle.ObstacleType.kCollectible)
            {
                numCollectibles++;
            }
@@ -73,6 +104,12 @@
         numCollectibles--;
         Gardadex_Utils.Log("GOT an OBSTACLES " + numCollectibles);
         
+        if (numCollectibles < 0)
+        {
+            Debug.LogWarning("Corridor " + lastCorridorIndex
+                + " got a pickup with no collectibles left, the count is now " + numCollectibles + ".");
+        }
+        
         // This is true only for the pickup that takes the count from 1 to 0; an area spawned with
         // no collectibles goes to -1 and never returns true.
         return (numCollectibles == 0);
@@ -80,6 +117,12 @@
     
     public void DespawnItems()
     {
+        if (spawnedObjects == null)
+        {
+            throw new InvalidOperationException("Nothing to despawn: SpawnItems must run before each"
+                + " DespawnItems (last corridor index: " + lastCorridorIndex + ").");
+        }
+        
         foreach(Transform spawnedObject in spawnedObjects)
         {
             PoolManager.Pools["Obstacles"].Despawn(spawnedObject);
